The checks on the exported sheet spell out a row and cell lookup for every single value, so the expected table is hard to see and easy to get wrong when a column or row is added. They should read as one expected row per exported row, while still checking every header, name and price, with prices required to be true numbers.

The export test reads the sheet back and compares six cells, each with its own `sheet.GetRow(r).GetCell(c)` chain. The three rows of two columns are therefore spread over six statements, and whoever reads them has to rebuild the table from index pairs. The last two data cells also repeat the choice between `StringCellValue` and `NumericCellValue` that the row before already makes. Adding a column means three more chains, and a mistyped index silently compares the wrong cell.

What varies between these statements is only the row number and the expected values, so I want a small static helper, `AssertRow`, that takes the sheet, a row index and the expected values in column order. It walks the values from cell 0 and compares each one. The test then states the header row and both data rows in one call each, and the column index follows from the position of the value.

The point to be careful about is the cell type. The present comment says the price must be a numeric cell holding 12.5 and not the text "12.50", and turning every cell into a string for comparison would lose that. So the helper lets the expected value decide: a `double` is compared with `NumericCellValue`, anything else is cast to `string` and compared with `StringCellValue`. I prefer that to asking the cell for its own type, because the expectation should dictate how the cell is read, just as the present lines do. It also keeps the typed comparisons, double with double and string with string.

Take the price in row 1. Today `sheet.GetRow(1).GetCell(1).NumericCellValue` is compared with 12.5; with `AssertRow(sheet, 1, "阿莫西林", 12.5)` the second value is a `double` at index 1, so the same property of the same cell is compared with the same 12.5. The header "单价" is a string at index 1 of row 0 and still goes through `StringCellValue`. If the price came out as 12.4, both forms would fail on that comparison. The order of checks stays the same too: row by row, first cell before second.

One edge follows from the cast: a whole price has to be given as 8.0, since a boxed integer 8 is not a `double` and would fail on the cast to `string`. The call keeps the 8.0 that is there now, and the helper's comment states the rule. The helper checks only as many cells as it is given, which matches the present coverage; I leave out a check on the row's width, because whether the export leaves trailing cells would have to be looked at first. The `LastRowNum` assertion stays in front, so a hidden row that slips into the file is still caught by the row count before any cell is compared.

@@ -36,6 +36,26 @@
             return e;
         }
 
+        // Compares the cells of one sheet row, from the first column on, with the expected values:
+        // a double must match a numeric cell and a string a text cell. Write whole numbers as 8.0,
+        // not 8, so that they are taken as double.
+        static void AssertRow(ISheet sheet, int rowIndex, params object[] expected)
+        {
+            IRow row = sheet.GetRow(rowIndex);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                ICell cell = row.GetCell(i);
+                if (expected[i] is double)
+                {
+                    Assert.Equal((double)expected[i], cell.NumericCellValue);
+                }
+                else
+                {
+                    Assert.Equal((string)expected[i], cell.StringCellValue);
+                }
+            }
+        }
+
         [Fact]
         public void ArrowAndEnterKeysMoveFocusToTheNamedControls()
         {
@@ -248,14 +268,11 @@
                     // LastRowNum is zero-based: 2 means a header row and two data rows, so the
                     // hidden row was skipped.
                     Assert.Equal(2, sheet.LastRowNum);
-                    Assert.Equal("名称", sheet.GetRow(0).GetCell(0).StringCellValue);
-                    Assert.Equal("单价", sheet.GetRow(0).GetCell(1).StringCellValue);
-                    Assert.Equal("阿莫西林", sheet.GetRow(1).GetCell(0).StringCellValue);
+                    AssertRow(sheet, 0, "名称", "单价");
                     // The price is written as a numeric cell, 12.5, not as its formatted text
                     // "12.50".
-                    Assert.Equal(12.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
-                    Assert.Equal("板蓝根", sheet.GetRow(2).GetCell(0).StringCellValue);
-                    Assert.Equal(8.0, sheet.GetRow(2).GetCell(1).NumericCellValue);
+                    AssertRow(sheet, 1, "阿莫西林", 12.5);
+                    AssertRow(sheet, 2, "板蓝根", 8.0);
                 }
             }
             finally
